When the TAP adapter routines do nothing or quietly return false, the debug output does not say why. IsTapV9Installed gives no hint whether no adapter matched or the driver was too old. The MediaStatus and MTU updates do not record the old value, the new value, or whether an adapter was restarted. GetRegNodeForAdapter swallows an exception. ChangeNsAndNotify ignores the DHCP notification's return code and drops its exception text. ReInstallTapV9Driver never reports a non-zero installer exit code. Every result, return value and side effect must stay exactly as it is today.

The adapter helpers in this class almost never throw to their callers. Each one catches, logs a short line, and goes on. That design makes the debug output the only record of what happened. Yet in several of the most consequential places the routines say nothing at all. My aim is to make each decision visible in that output without changing a single result, return value or side effect.

IsTapV9Installed already writes "CHECKING ADAPTER" and "FOUND ADAPTER … WITH …". The final verdict, though, is the bare expression new Version(driverVersion).CompareTo(minVersion) >= 0, and its outcome is never logged. A caller that gets false cannot tell "driver too old" from "no qualifying adapter". When the loop ends without a match, the method falls through to return false, again silently. I will put the comparison result in a local, log the driver version, the adapter description, the minimum and whether the version is at least that minimum, and then return the same local. At the very end I add a line saying no adapter qualified, with the number of adapters enumerated, which is nics.Length. The worked example in the existing comment still holds: "9.21.2" against 9.21 gives true, and the log reads "TAP DRIVER VERSION 9.21.2 FOR … IS AT LEAST MINIMUM 9.21". An empty DriverVersion still throws in the Version constructor before my log line runs, so the existing catch still reports it and the scan moves on.

RestartAllTapV9 disables and re-enables every TAP adapter whose Id matches a class subkey, but it never says which adapters it touched. A single "RESTARTING TAP ADAPTER name (id)" line before the two SetNetworkCardStatus calls is enough. I use the same text wherever this class restarts an adapter after a write, so one search in the output finds every restart.

SetAllTapV9MediaStatus is the most opaque routine. It reads MediaStatus as an object and compares it with the target string, "1" or "0". It writes only when they differ, optionally sets a static link-local address, and restarts only when forceRestartNetwork is true. None of these branches is logged. The comparison also has a subtle property: a DWORD value 1 is an Int32, which never equals the string "1". Such an adapter is rewritten and restarted even though its value is already 1. That is existing behaviour and I leave it alone, but it should be visible. So the change log line prints the current value, its runtime type name, and the target. A DWORD 1 with target "1" then logs "MEDIASTATUS 1 (Int32) -> 1", which explains the restart at a glance. A missing value logs "999 (String)", because the default passed to GetValue is the string "999". I also log the restart when forceRestartNetwork is true. When it is false I log that the new value waits for the next restart, which matches what the existing comment says about that case. An adapter that is already at the target gets an "ALREADY" line.

SetAllTapV9Mtu has the same shape and the same type trap. I pull the current value and the invariant-culture target text into locals. Both were previously evaluated inline: GetValue("MTU", "999") once, and newMtuSize.ToString(CultureInfo.InvariantCulture) twice. The comparison and the written value are therefore the same as before. Take a stored DWORD 1500 and newMtuSize 1400. Today the value is silently rewritten as "1400" and the adapter restarted. With the new lines the output shows "MTU 1500 (Int32) -> 1400" followed by the restart line. If the stored value is already the string "1400", nothing is written and the output shows "MTU ALREADY 1400". The comment above the comparison, about GetValue returning an object and "999" standing for a missing value, stays accurate. I keep the disable-then-enable comment next to the calls it describes.

I considered logging the output of the netsh calls inside SetNetworkCardStatus instead. That would cover every restart from one place. But I do not know for certain what HelperFunctions.ExecuteProcessAndGetResult returns, because its definition lives elsewhere, and building on a guess about its return type would be fragile. Logging the decisions at the call sites relies only on values this class already holds. It also records the reason for a restart, which a netsh transcript would not.

GetRegNodeForAdapter has a bare catch that returns null when opening the Interfaces key by adapter Id throws. It is the one catch in this method that discards the exception message. I give it an exception variable and a log line carrying the Id. When OpenSubKey simply returns null for a matched adapter, the method also returns null silently today. I add a line for that case too, and another for the fall-through where no adapter name matched. In that fall-through, the first branch has already failed to open the argument as an Id. The return values are unchanged: the key, null, null, null. Naming the inner exception x is legal. The outer catch's x is scoped to its own block, which does not enclose the try, and the method already reuses x in sibling catches.

ChangeNsAndNotify matters most for DNS behaviour. DhcpNotifyConfigChange is declared to return an int, a Win32 status where zero means success, and the code throws it away. A failed notification therefore looks identical to a successful one. The registry holds the new NameServer, but the resolver may not have picked it up. I capture the return value and log it when it is non-zero, together with the adapter Id taken from the key name. I log the written value on success. The method still returns true in both cases. Turning a non-zero code into false would change a result callers rely on, and the documented contract says false comes only from a thrown write or notification. The catch gains the exception message. The two quiet paths, no key found and ns1 equal to "ERR", get their own lines, and they still return true and false respectively. For example, adapterName "Ethernet 2", ns1 "10.0.0.1" and ns2 empty still write "10.0.0.1". Today a notification result of 87 would pass unnoticed; with the change it appears in the output, and the method still returns true.

Extracting the adapter Id into a local inside the try is safe. Substring with LastIndexOf('\\') + 1 on a registry key name cannot go out of range, since a missing backslash yields index 0. Any exception from the platform call, such as a missing entry point, is still caught by the same catch, which closes the key and returns false as before.

ReInstallTapV9Driver returns false for a non-zero exit code and for a null process without saying which happened. The installer's exit code is exactly the diagnostic needed, so I log it with invariant formatting. CultureInfo is already imported. For the null case I add an else branch that logs that no process was started. Process.Start can return null when no new process was created. The method still returns false afterwards through the existing final return.

I keep the file's style throughout. The messages use upper-case prefixes, some start with the method name as the existing GetRegNodeForAdapter and FlushDns messages do, and string.Format is used where several values appear. Nothing new needs importing. No public signature changes, so the callers that restart TAP adapters, close processes and create temp files compile and behave as before.

A test for this is mostly about non-interference. With a listener attached to Debug output, the MTU routine against a string "1400" should emit the "ALREADY" line and perform no write. Against a DWORD it should emit the type name and exactly one restart line. ChangeNsAndNotify with "ERR" should return false and emit the skip line. The return values of IsTapV9Installed for an adapter below and above the minimum should equal today's results.

The comments I touch remain true. The CloseProcess comment about the unchecked wait result is outside this work and I leave it as is. The summary of ChangeNsAndNotify still describes its return values exactly.

@@ -168,7 +168,9 @@
                                         // DriverVersion throws in the Version constructor; the
                                         // catch below logs it and the search moves on to the next
                                         // adapter.
-                                        return new Version(driverVersion).CompareTo(minVersion) >= 0;
+                                        bool isRecentEnough = new Version(driverVersion).CompareTo(minVersion) >= 0;
+                                        Debug.WriteLine(string.Format("TAP DRIVER VERSION {0} FOR {1} IS {2} MINIMUM {3}", driverVersion, adapter.Description, isRecentEnough ? "AT LEAST" : "BELOW", minVersion));
+                                        return isRecentEnough;
                                     }
 
                                     regKey.Close();
@@ -187,6 +189,7 @@
                 }
             }
 
+            Debug.WriteLine(string.Format("NO TAP V9 ADAPTER QUALIFIED AMONG {0} ADAPTERS", nics.Length));
             return false;
         }
 
@@ -297,6 +300,7 @@
                                     if (regKey.GetValue("NetCfgInstanceId", "NaN").ToString().Equals(adapter.Id, StringComparison.CurrentCultureIgnoreCase))
                                     {
                                         // Disable and then enable, in this order, through netsh.
+                                        Debug.WriteLine(string.Format("RESTARTING TAP ADAPTER {0} ({1})", adapter.Name, adapter.Id));
                                         SetNetworkCardStatus(adapter.Name, true);
                                         SetNetworkCardStatus(adapter.Name, false); 
                                     }
@@ -363,6 +367,9 @@
 
                                         if (!mediaStatus.Equals(targetMediaStatus))
                                         {
+                                            // The type name shows why a stored number never
+                                            // counts as unchanged.
+                                            Debug.WriteLine(string.Format("TAP ADAPTER {0} MEDIASTATUS {1} ({2}) -> {3}", adapter.Name, mediaStatus, mediaStatus.GetType().Name, targetMediaStatus));
                                             // The value is written as a string.
                                             regKey.SetValue("MediaStatus", targetMediaStatus);
 
@@ -379,9 +386,18 @@
                                             // restarted.
                                             if (forceRestartNetwork)
                                             {
+                                                Debug.WriteLine(string.Format("RESTARTING TAP ADAPTER {0} ({1})", adapter.Name, adapter.Id));
                                                 SetNetworkCardStatus(adapter.Name, true);
                                                 SetNetworkCardStatus(adapter.Name, false);
                                             }
+                                            else
+                                            {
+                                                Debug.WriteLine(string.Format("TAP ADAPTER {0} NOT RESTARTED, NEW MEDIASTATUS APPLIES AFTER NEXT RESTART", adapter.Name));
+                                            }
+                                        }
+                                        else
+                                        {
+                                            Debug.WriteLine(string.Format("TAP ADAPTER {0} MEDIASTATUS ALREADY {1}", adapter.Name, targetMediaStatus));
                                         }
                                     }
 
@@ -499,13 +515,21 @@
                                         // example 1400 becomes "1400". GetValue returns an object,
                                         // so only a string value equal to that text counts as
                                         // unchanged; a missing value reads as "999".
-                                        if (!regKey.GetValue("MTU", "999").Equals(newMtuSize.ToString(CultureInfo.InvariantCulture)))
+                                        object currentMtu = regKey.GetValue("MTU", "999");
+                                        string targetMtu = newMtuSize.ToString(CultureInfo.InvariantCulture);
+                                        if (!currentMtu.Equals(targetMtu))
                                         {
-                                            regKey.SetValue("MTU", newMtuSize.ToString(CultureInfo.InvariantCulture));
+                                            Debug.WriteLine(string.Format("TAP ADAPTER {0} MTU {1} ({2}) -> {3}", adapter.Name, currentMtu, currentMtu.GetType().Name, targetMtu));
+                                            regKey.SetValue("MTU", targetMtu);
                                             // The adapter is restarted only after the write,
                                             // disable then enable.
+                                            Debug.WriteLine(string.Format("RESTARTING TAP ADAPTER {0} ({1})", adapter.Name, adapter.Id));
                                             SetNetworkCardStatus(adapter.Name, true);
                                             SetNetworkCardStatus(adapter.Name, false); 
+                                        }
+                                        else
+                                        {
+                                            Debug.WriteLine(string.Format("TAP ADAPTER {0} MTU ALREADY {1}", adapter.Name, targetMtu));
                                         }
                                     }
 
@@ -631,6 +655,12 @@
                     {
                         return true;
                     }
+
+                    Debug.WriteLine("TAP INSTALLER EXITED WITH CODE " + p.ExitCode.ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    Debug.WriteLine("TAP INSTALLER DID NOT START A PROCESS");
                 }
             }
             catch (Exception x)
@@ -687,12 +717,16 @@
                             // The first adapter whose name matches decides the result; if its key
                             // does not open, null comes back and no later adapter is tried.
                             regKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\Tcpip\\Parameters\\Interfaces\\" + adapter.Id, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                            if (regKey == null)
+                            {
+                                Debug.WriteLine("GetRegNodeForAdapter NO INTERFACES KEY FOR " + aAdapterName + " (" + adapter.Id + ")");
+                            }
                             return regKey;
                         }
-                        catch
-                        {
+                        catch (Exception x)
+                        {
+                            Debug.WriteLine("GetRegNodeForAdapter OPEN " + adapter.Id + " " + x.Message);
                             return null;
-
                         }
                     }
                 }
@@ -704,6 +738,7 @@
             }
 
             // No adapter had that name.
+            Debug.WriteLine("GetRegNodeForAdapter NO ADAPTER NAMED " + aAdapterName);
             return null;
         }
 
@@ -753,21 +788,39 @@
                         regKey.SetValue("NameServer", nameServers);
                         // The notification names the adapter by its Id, the name of the key that
                         // was written, also when the caller named its connection.
-                        DhcpNotifyConfigChange(null, regKey.Name.Substring(regKey.Name.LastIndexOf('\\') + 1), false, 0, 0, 0, 0);
-                    }
-                    catch
+                        string adapterId = regKey.Name.Substring(regKey.Name.LastIndexOf('\\') + 1);
+                        int notifyResult = DhcpNotifyConfigChange(null, adapterId, false, 0, 0, 0, 0);
+
+                        // A non-zero result is an error code; it is only logged and does not
+                        // change the return value.
+                        if (notifyResult != 0)
+                        {
+                            Debug.WriteLine(string.Format("ChangeNsAndNotify DhcpNotifyConfigChange FOR {0} RETURNED {1}", adapterId, notifyResult));
+                        }
+                        else
+                        {
+                            Debug.WriteLine(string.Format("ChangeNsAndNotify SET NAMESERVER {0} FOR {1}", nameServers, adapterId));
+                        }
+                    }
+                    catch (Exception x)
                     {
                         // A failed write or notification returns false.
+                        Debug.WriteLine("ChangeNsAndNotify " + x.Message);
                         regKey.Close();
                         return false;
                     }
 
                     regKey.Close();
                 }
+                else
+                {
+                    Debug.WriteLine("ChangeNsAndNotify NO REGISTRY KEY FOR ADAPTER " + adapterName);
+                }
 
                 return true;
             }
 
+            Debug.WriteLine("ChangeNsAndNotify SKIPPED, NAME SERVER IS ERR");
             return false;
         }
 
